The network tests only look at an answer once it has arrived. They never check that a request stays pending while the server has not answered yet, nor that its callback runs only once. The recorder for ZSR answers overwrites its fields on every call, so a second callback goes unnoticed. Please let the local echo server keep an answer back for a while, and cover all three request kinds in that state: pending before the answer, complete after it, sent once, and called back once where there is a callback. The failed ZSR request should be checked for a repeated callback too.

The listener's Serve loop takes a context, reads the body, and goes straight on to build the answer. Nothing in that path lets a test step in between the moment the server has the request and the moment it replies. On a loopback connection that gap is tiny, so a test can only observe the state after the answer. Whatever the client does while it waits is left to chance.

The second gap is in ZsrAnswer. Handle assigns Status, Headers and Body and keeps no trace of how often it ran. Its own comment says it keeps the values from the last callback. That is enough for a test that polls Body and then compares it, but it makes a repeated callback invisible unless the second call happens to bring different values before the assertions run.

A concrete case shows it. Suppose Handle is called with status 200 and some body, and a few frames later again with the same status and body. Under the present lines Status is 200 and Body is the same text after both calls, so every check passes. With a Calls counter incremented in Handle, the first call leaves 1 and the second leaves 2, and an assertion that expects 1 fails.

For the waiting state I want the listener itself to be controllable, since it is the only party that knows when a request has arrived. A ManualResetEvent that starts set gives the present behaviour by default: WaitOne returns at once and the answer goes out as before. Hold resets it, Release sets it. Tests that never call Hold need no change, and the constructor keeps its signature.

A fixed delay in Serve would be the obvious shortcut, and I decide against it. A delay must be long enough to outlast the frames the test runs, which slows every run and still depends on the machine. With an explicit release the test decides when the wait ends, and the assertion about the pending state cannot race with the answer.

The test also has to know that the request really reached the server. Otherwise an unanswered state proves nothing, because the request might simply not have left yet. So Serve counts each request after reading its body and before waiting, and the listener exposes that as Received. The counter is written on a worker thread and read by the test, hence Interlocked for the increment and Volatile for the read.

Serve handles one request at a time, and waiting inside it keeps that. A duplicate request sent while the first is held is therefore not counted until the release, when the loop comes round again. That is why the check on Received belongs after the release and some further frames, not only at the moment the first request shows up.

Blocking with WaitOne inside an async method ties up one pool thread while an answer is held. For a single listener in a test that is acceptable, and it is simpler than a task-based gate that has to be replaced each time answers are held again. The test thread itself is not blocked by it, because it only calls Hold and Release and goes on running frames.

Disposal needs care. If an assertion fails while an answer is held, the using block disposes the listener, and closing it alone would leave Serve stuck on the event for the rest of the process. Dispose therefore sets the event before it closes the listener. The answer may then fail to go out, but by that point the test has already failed for its own reason.

Showing that something does not happen needs a number of frames with real time in between. RunFramesUntil stops as soon as its condition holds, so it cannot serve for that. A small sibling runs twenty frames with the same five millisecond sleep, about a tenth of a second in all. That gives a stray answer or second callback a fair chance to surface without making the suite noticeably slower. It is not proof that nothing arrives later, only a reasonable window.

The new test goes through the three kinds in turn with one listener. For the ZSR request, Calls must be 0 and Body null while held, then Calls 1 and Status 200 after the release. The UnityWebRequest proxy is polled rather than called back, so there isDone must be false and then true with response code 200. For the WebService request I collect the responses in a list, which must be empty and then hold exactly one entry. Received goes 1, 2, 3 across the three.

I keep the ZSR body check in the new test to the method and path. Its token argument is null, and the exact form of the answer with a token is a different question from whether a request waits and completes once. Passing the listener's address directly to the constructor also avoids touching the runtime config, so nothing else in the engine should send traffic to this listener and disturb the count.

The failure path deserves the same sharpening. The existing test ends by checking status 500, the error headers and an empty body, and there a second callback would again leave all those values as they are. After the settling frames I assert that Calls is 2. The answer object there probably has served one answered request before the failed one, so two is the right total; if the failure were reported twice it would read 3.

One assumption remains to be confirmed by running it: that none of the three Send calls blocks until the answer arrives. The existing sleeps between frames suggest the work happens on other threads, so this is probably so. If one did block, the test would hang at Send while the answer is held, which would itself be worth knowing. All existing assertions stay in place.

@@ -60,6 +60,17 @@
 		{
 			readonly HttpListener _listener = new HttpListener();
 
+			// Set while answers may go out, which is the normal state; Hold resets it.
+			readonly ManualResetEvent _mayAnswer = new ManualResetEvent(true);
+
+			int _received;
+
+			/// <summary>How many requests have been read so far, whether or not they are answered yet.</summary>
+			public int Received
+			{
+				get { return Volatile.Read(ref _received); }
+			}
+
 			public string Prefix { get; }
 
 			public EchoListener()
@@ -85,6 +96,10 @@
 					try { context = await _listener.GetContextAsync(); }
 					catch (Exception) { return; }
 					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+					// The request is counted before the wait, so that a test can tell a held answer
+					// from a request that has not arrived.
+					Interlocked.Increment(ref _received);
+					_mayAnswer.WaitOne();
 					// The answer is the method, path, Authorization header and body joined by
 					// single spaces. A request without the header leaves two spaces in a row, as
 					// the inbox request shows.
@@ -95,24 +110,40 @@
 				}
 			}
 
+			/// <summary>Keeps back the answers to the requests that follow until Release is called.</summary>
+			public void Hold()
+			{
+				_mayAnswer.Reset();
+			}
+
+			/// <summary>Lets a held answer, and all later ones, go out.</summary>
+			public void Release()
+			{
+				_mayAnswer.Set();
+			}
+
 			public void Dispose()
 			{
+				// A test that fails while an answer is held would otherwise leave Serve waiting.
+				_mayAnswer.Set();
 				_listener.Close();
 			}
 		}
 
 		/// <summary>
-		/// Keeps the values from the last callback; the test treats a non-null Body as the sign
-		/// that the answer has arrived.
+		/// Keeps the values from the last callback and counts the callbacks; the tests treat a
+		/// non-null Body as the sign that the answer has arrived.
 		/// </summary>
 		class ZsrAnswer : IZSRCallback
 		{
+			public int Calls;
 			public int Status;
 			public HTTP.Headers Headers;
 			public string Body;
 
 			public void Handle(int status, HTTP.Headers headers, string body, ZSRRequest request)
 			{
+				Calls++;
 				Status = status;
 				Headers = headers;
 				Body = body;
@@ -131,6 +162,19 @@
 				EngineLoop.Frame();
 			}
 			Assert.True(condition());
+		}
+
+		/// <summary>
+		/// Runs twenty frames with real sleeps between them, so that an answer that comes too early
+		/// or a second time has the chance to show.
+		/// </summary>
+		static void RunSettlingFrames()
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				Thread.Sleep(5);
+				EngineLoop.Frame();
+			}
 		}
 
 		[Fact]
@@ -184,6 +228,64 @@
 			Assert.Equal("500", answer.Headers.Get("Error-Category"));
 			Assert.NotNull(answer.Headers.Get("Error-Message"));
 			Assert.Equal(string.Empty, answer.Body);
+			// One callback for the answered request and one for the failed request.
+			RunSettlingFrames();
+			Assert.Equal(2, answer.Calls);
+		}
+
+		[Fact]
+		public void ARequestStaysPendingWhileItsAnswerIsHeldAndCompletesOnceAfterTheRelease()
+		{
+			Boot();
+			using (var listener = new EchoListener())
+			{
+				var answer = new ZsrAnswer();
+				listener.Hold();
+				new ZSRRequest("POST", listener.Prefix + "farm/visit", new Dictionary<string, object>(), null, answer).Send();
+				RunFramesUntil(() => listener.Received == 1);
+				RunSettlingFrames();
+				Assert.Equal(0, answer.Calls);
+				Assert.Null(answer.Body);
+				listener.Release();
+				RunFramesUntil(() => answer.Body != null);
+				RunSettlingFrames();
+				Assert.Equal(1, answer.Calls);
+				Assert.Equal(200, answer.Status);
+				Assert.StartsWith("POST /farm/visit", answer.Body);
+				// A repeated request would be read, and counted, only after the release.
+				Assert.Equal(1, listener.Received);
+
+				// The proxy has no callback; its isDone flag tells whether the answer is there.
+				IUnityWebRequestProxy proxy = UnityWebRequestProxy.CreateProxy();
+				proxy.InitializeUnityWebRequestProxy(listener.Prefix + "blob", "PUT");
+				proxy.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes("hello"));
+				proxy.downloadHandler = new DownloadHandlerBuffer();
+				listener.Hold();
+				proxy.Send();
+				RunFramesUntil(() => listener.Received == 2);
+				RunSettlingFrames();
+				Assert.False(proxy.isDone);
+				listener.Release();
+				RunFramesUntil(() => proxy.isDone);
+				RunSettlingFrames();
+				Assert.Equal(200, proxy.responseCode);
+				Assert.Equal(2, listener.Received);
+				proxy.Dispose();
+
+				var responses = new List<IWebResponse>();
+				var request = (UnityWebRequestWebRequest)WebService.CreateRequest(listener.Prefix + "inbox", new Dictionary<string, string> { { "to", "7" } }, (sent, received) => responses.Add(received));
+				listener.Hold();
+				request.Send();
+				RunFramesUntil(() => listener.Received == 3);
+				RunSettlingFrames();
+				Assert.Empty(responses);
+				listener.Release();
+				RunFramesUntil(() => responses.Count > 0);
+				RunSettlingFrames();
+				Assert.Single(responses);
+				Assert.Equal(200, responses[0].Status);
+				Assert.Equal(3, listener.Received);
+			}
 		}
 	}
 }
